Every line on the member display's sales receipt gets the same large text, however many items were sold. That reads well for a short sale, but a long one takes far more room, and the member has to hunt for lines. Let the text get smaller as the receipt grows, without becoming unreadable. Short receipts should look exactly as they do today.

LoadReceiptItemsAsync clears ReceiptItemList, then walks the incoming items, sets LabelFontSize to 24d on each and adds it to the bound collection. The size is a literal inside the loop, so the number of items has no influence on it. The height a receipt needs therefore probably grows in step with the item count, and on a fixed customer-facing screen a long sale runs out of room. How the page lays out its rows still has to be checked there, but the size itself is decided here, so this is where it can respond to the length.

I want one size per receipt, worked out once from receiptItems.Count before the loop and given to every item, so the lines stay uniform. Up to ten items keep 24. Beyond that the size shrinks in proportion, 24 times ten divided by the count, rounded down to a whole number, and never goes below 14. The limit of ten and the floor of 14 are my own judgement about a readable receipt, so they become named constants beside the collection, where they are easy to tune on the real display. The alternative is an optional size argument on the method, but that pushes the decision onto the page, which calls this with just the list and would gain nothing until it did the arithmetic itself.

With three items, the present lines give each a LabelFontSize of 24, and the new ones do the same. With twelve items, the present lines still give 24, while the new ones give 240 / 12, which is 20. Fifteen items come out at 16. Eighteen would come out at 13 after rounding down, so the floor lifts them to 14, and any longer receipt stays at 14 too. At that point the text stops shrinking, and a very long receipt can still need more room than there is; I prefer that to text nobody can read.

An empty list falls in the full-size branch, so there is no division by zero, and the loop simply has nothing to do. I read the count after the Clear call, so the old receipt is emptied first, as now. The size is still set before the item is added, so the binding should pick up the right value without relying on a change notification from the item. The method keeps writing to the caller's own objects, and because the size is assigned on every load, an item reused in a shorter receipt goes back to 24 rather than keeping a reduced size.

A test should pin down the boundaries: ten items at 24, eleven at 21, and eighteen at 14. It should also check that all items in one receipt share the same size, and that loading a long receipt followed by a short one with the same item objects restores 24. The method's signature is unchanged, so the page's existing call needs no attention.

@@ -44,6 +44,14 @@
     [ObservableProperty]
     private MolliePaymentUpdate _molliePaymentUpdate = new();
 
+    // Label size for receipts of up to ReceiptItemsAtFullSize items; longer ones shrink from here.
+    private const double ReceiptFontSize = 24d;
+
+    // Labels never get smaller than this, however long the receipt is.
+    private const double MinReceiptFontSize = 14d;
+
+    private const int ReceiptItemsAtFullSize = 10;
+
     public ObservableCollection<ReceiptItem> ReceiptItemList { get; set; } = new();
 
     public async Task LoadMemberDataAsync(Guid rowGuid)
@@ -55,14 +63,29 @@
         MemberOverviewCtrlIsVisible = rowGuid != Guid.Empty;
     }
 
+    private static double GetReceiptFontSize(int itemCount)
+    {
+        if (itemCount <= ReceiptItemsAtFullSize)
+        {
+            return ReceiptFontSize;
+        }
+
+        // Shrinks in proportion to the item count, in whole steps, so that the receipt as a whole
+        // takes up roughly the same height until the minimum is reached.
+        var scaledSize = Math.Floor(ReceiptFontSize * ReceiptItemsAtFullSize / itemCount);
+        return Math.Max(MinReceiptFontSize, scaledSize);
+    }
+
     public async Task LoadReceiptItemsAsync(List<ReceiptItem> receiptItems)
     {
         // Clearing first makes each call replace the shown receipt instead of appending to it.
         ReceiptItemList.Clear();
+        // One size for the whole receipt keeps its lines uniform.
+        var labelFontSize = GetReceiptFontSize(receiptItems.Count);
         foreach (var item in receiptItems)
         {
             // This changes the caller's own item objects, not copies.
-            item.LabelFontSize = 24d;
+            item.LabelFontSize = labelFontSize;
             ReceiptItemList.Add(item);
         }
         // An empty list hides the receipt control.
